Each test calls Nuevo to get the game's statics back as they were at launch, but that only puts back which object each static field points to. When a static list, dictionary or array is filled or changed in place, the field still points at the same object, so the changed contents leak into the next test. Static readonly collections are not looked at at all. Tests can then pass or fail depending on the order they run in. Nuevo should also bring back what these static collections held at launch, readonly ones included.

Nuevo collects every static field of the game assembly that is neither a constant nor readonly. On the first call it stores each field's value in inicial, and on every call it writes those values back. For plain values and for fields that a test points at a new object, that is enough. It is not enough for collections. The stored value is a reference, and restoring it just hands back the same list or dictionary object, whatever the previous test left in it. Readonly fields are skipped by the IsInitOnly filter, so a static readonly collection is never restored in any form.

Here is a concrete case. A static List<string> holds just "a" at launch, and a test adds "b". Today Nuevo sets the field to the same list, which still holds "a" and "b", and the next test starts from that. After the change, Nuevo puts the reference back, clears the list and refills it from a copy taken at the first call, so it holds only "a" again. Likewise, a static readonly dictionary that is empty at launch and gains a key during a test stays as it is today. After the change it is emptied.

There are other ways to do this. One is to reload the assembly or rerun the type initializers, but that is heavy and changes object identity that the engine host may hold on to. Another is a deep clone by reflection, but that would reach into game objects. I take a narrower path. At the first call I keep a shallow copy of the contents of each static array, non-generic IDictionary and IList. On every call I refill the live object from that copy. The non-generic interfaces cover List<T>, Dictionary<K,V> and arrays without knowing their element types. This needs an import of System.Collections. It does not clash with the generic interfaces because those have a different arity.

The copies are kept in a second map, contenido, next to inicial. For it the field query now takes readonly fields too. inicial and the SetValue loop still filter out IsInitOnly, so no readonly field is ever written. Only its contents are refilled. The contents pass runs after the reference pass. This way a non-readonly field has its original object back before that object is refilled, and the pass reads the live value with GetValue. Values that are null, or that are not one of the three shapes, get no copy and are left out of contenido.

For a dictionary I copy the entries by walking Keys and indexing, not by enumerating the dictionary as a plain IEnumerable. A generic Dictionary enumerates as KeyValuePair there, not as DictionaryEntry. Restoring clears it and sets each key. Read-only dictionaries, and lists that are read-only or fixed-size, get no copy, because Clear or Add would throw. Arrays are handled before IList, since an array is a fixed-size IList. They are restored with Array.Copy over the same object. Its length cannot differ: a readonly array cannot be swapped, and any other array field has just been set back to its original object.

The readonly fields now included could belong to open generic type definitions. Compiler-generated helper classes inside generic classes are the likely case. GetValue on those throws, so the contents query skips any field whose declaring type has generic parameters. The reference query is untouched. Open generic fields would already have thrown there, so this cannot hurt a setup that works today.

The copies are shallow, so objects inside a list still carry whatever changes a test made to them. That matches how inicial treats plain references. HashSet, Queue and other collections outside these interfaces are not covered either. A test should pin down the two cases above. A static list that has items added must be back to its launch contents after Nuevo, and a readonly static dictionary must be emptied again. Setting a non-readonly field to a brand-new list should still give back the original object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -11,14 +12,22 @@
 static class Juego
 {
 	static Dictionary<FieldInfo, object> inicial;
+	static Dictionary<FieldInfo, object> contenido;
 
-	/// <summary>Empty scene, empty save, a new ad service and the game's statics as at launch.</summary>
+	/// <summary>Empty scene, empty save, a new ad service and the game's statics as at launch, down to what their lists, dictionaries and arrays held.</summary>
 	public static void Nuevo()
 	{
 		var campos = typeof(menu0).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-			.Where(f => !f.IsLiteral && !f.IsInitOnly);
-		if (inicial == null) inicial = campos.ToDictionary(f => f, f => f.GetValue(null));
+			.Where(f => !f.IsLiteral);
+		if (inicial == null)
+		{
+			inicial = campos.Where(f => !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+			contenido = campos.Where(f => !f.DeclaringType.ContainsGenericParameters)
+				.Select(f => new KeyValuePair<FieldInfo, object>(f, Copia(f.GetValue(null))))
+				.Where(c => c.Value != null).ToDictionary(c => c.Key, c => c.Value);
+		}
 		foreach (var c in inicial) c.Key.SetValue(null, c.Value);
+		foreach (var c in contenido) Restaurar(c.Key.GetValue(null), c.Value);
 		Host.Reset();
 		PlayerPrefs.DeleteAll();
 		BxLib.BxAds.BxAds.ResetInstance();
@@ -61,4 +70,47 @@
 	}
 
 	public static void SinErrores() { Assert.Empty(Host.Errors); }
+
+	/// <summary>A copy of what a static array, dictionary or list holds; null if the value is none the restore can refill.</summary>
+	static object Copia(object valor)
+	{
+		var arreglo = valor as Array;
+		if (arreglo != null) return arreglo.Clone();
+		var dic = valor as IDictionary;
+		if (dic != null)
+		{
+			if (dic.IsReadOnly) return null;
+			var entradas = new List<DictionaryEntry>();
+			foreach (object k in dic.Keys) entradas.Add(new DictionaryEntry(k, dic[k]));
+			return entradas;
+		}
+		var lista = valor as IList;
+		if (lista != null) return lista.IsReadOnly || lista.IsFixedSize ? null : lista.Cast<object>().ToList();
+		return null;
+	}
+
+	/// <summary>Puts back into a static collection what it held at launch.</summary>
+	static void Restaurar(object valor, object copia)
+	{
+		var arreglo = valor as Array;
+		if (arreglo != null)
+		{
+			var original = (Array)copia;
+			Array.Copy(original, arreglo, original.Length);
+			return;
+		}
+		var dic = valor as IDictionary;
+		if (dic != null)
+		{
+			dic.Clear();
+			foreach (var e in (List<DictionaryEntry>)copia) dic[e.Key] = e.Value;
+			return;
+		}
+		var lista = valor as IList;
+		if (lista != null)
+		{
+			lista.Clear();
+			foreach (var o in (List<object>)copia) lista.Add(o);
+		}
+	}
 }
